The ad script repeats the same decisions in several places. The choice between the iOS and Android ad unit id is written out twice with its own preprocessor block. The question "did this interstitial come from a resume or from a round?" is answered separately in the closed handler and the left-application handler. The round counter logic in ShowInterStitialAdNow is spread over nested branches that only set a boolean. Each of these decisions should be made in one place so the handlers cannot drift apart. Ad timing, counter values and controller release must behave exactly as they do now.

The script makes three kinds of decision: which ad unit id to use, when an interstitial is due, and what to do once an interstitial goes away. None of these is complicated, but each is written out longhand and in more than one place. Where logic is copied, a later change can update one copy and miss the other.

The ad unit id choice comes first. SimplyRequestAndShowBanner and SimplyRequestInterstitial both open with the same shape: an #if UNITY_IPHONE block that declares adUnitId from the iOS field, and an #else that declares it from the Android field. Only the pair of fields differs. I want one private static method that takes the iOS id and the Android id and returns the one for the current build, with the preprocessor block inside it. Each request method then becomes a single line: PlatformAdUnitId(iosBannerID, androidBannerID) or PlatformAdUnitId(iosInterstitialID, androidInterstitialID).

The return statements sit in separate preprocessor branches, so the compiler never sees unreachable code. The public static id fields stay as they are, because other code or the inspector may set them. I will put the method just before DoBeforeLevelQuit, near the top of the class where the request methods use it.

The banner size choice in the same method is a second, smaller bit of clutter. AdSize adSize is declared empty and then filled in by an if/else whose two branches each hold one assignment, padded with blank lines. A conditional expression, ratio < 0.63f ? AdSize.Banner : AdSize.SmartBanner, says the same thing in one line. I keep the existing comment with the 1080x1920 and 1536x2048 examples, because it explains the 0.63 threshold, and move it next to the expression. The threshold and the comparison stay exactly as they are.

ShowInterStitialAdNow has the same problem. After gameCount++ it sets adWillBeShownThisRound to true or false in an if/else on gameCount % 3 == 1, which is simply an assignment of that comparison. The show step is an if/else whose else branch holds another if for the rollback and then the release of the controller. I want one assignment for the flag, an early return after interstitial.Show(), and then the rollback and the release at the same nesting level below it.

The behaviour of ShowInterStitialAdNow must not change, so I check two inputs against both versions. First, gameCount is 3 and the interstitial is not loaded. Both versions raise gameCount to 4. 4 % 3 is 1, so the flag is true. IsLoaded is false, so no ad is shown. The rollback brings gameCount back to 3, and GameControllerScript.admobInterstitialClear is set to true.

Second, gameCount is 4 and an ad is loaded. Both versions raise gameCount to 5. 5 % 3 is 2, so the flag is false. Nothing is shown, gameCount stays 5, and the controller is released at once. When the flag is true and the ad is loaded, the old code shows the ad and leaves the else branch alone. The new code shows it and returns, so neither the rollback nor the release runs in that case. The public static fields gameCount and adWillBeShownThisRound keep the same values after every call. That matters because the game controller probably reads them.

The close handlers are where the duplication can actually cause harm. HandleInterstitialClosed and HandleInterstitialLeftApplication both branch on thisAdComesFromPauseResume. For a resume ad they clear the flag. For a round ad they set GameControllerScript.admobInterstitialClear to true. The comment in the left-application handler even says "Same split as in HandleInterstitialClosed". This is the contract that releases the game controller after a round ad. If the two copies ever disagree, the controller could wait for a release that never comes, or be released on a resume ad.

The two handlers differ in one way, and it has to survive. The closed handler always calls SimplyRequestInterstitial. The left-application handler calls it only for a resume ad, because a round ad's fresh request waits for its close event. So the two handlers cannot share one full body. What they do share is the split itself.

I will move the split into a private method, ConsumePauseResumeFlag. It clears the flag and returns true for a resume ad. For a round ad it sets admobInterstitialClear and returns false. The closed handler calls SimplyRequestInterstitial and then this method, ignoring the result, which keeps its old order of request first and release second. The left-application handler calls the method and requests a new interstitial only when it returns true.

I considered a helper with a parameter saying whether to request a new ad. That would put the closed handler's "always request" and the left-application handler's "request only on resume" into one argument, and the call sites would read worse. Returning whether the ad was a resume ad keeps each handler's own policy visible where it lives.

There is one small reordering. In the left-application handler for a resume ad, the flag used to be cleared after SimplyRequestInterstitial. Now it is cleared before. SimplyRequestInterstitial destroys the old InterstitialAd, creates a new one, registers handlers and loads. It never reads thisAdComesFromPauseResume, so the order makes no difference.

Some sequences cross both handlers, such as a resume ad that first leaves the application and later closes. The first event clears the flag, so the close event then takes the round branch and sets admobInterstitialClear. That is what the old code did too, and I keep it deliberately rather than "fixing" it as part of a refactor. The comment in the left-application handler stays true: it still uses the same split, and a round ad's fresh request still waits for its close. The comment in the closed handler also still describes what happens.

Nothing that other code relies on changes name or signature. ShowInterStitialAdNow, DoBeforeLevelQuit and the public static fields are untouched in name and meaning. The ways the program uses the script, adding it as a component, calling ShowInterStitialAdNow on an instance or on the static reference, and calling DoBeforeLevelQuit, all keep working. Both new methods are private.

A test should pin down the counter and the release. Drive ShowInterStitialAdNow with a fake that reports loaded or not loaded. Check that gameCount steps 1, 2, 3, 4 when ads are loaded. Check that an unloaded due call leaves the count one lower. Check that admobInterstitialClear is set exactly when no ad is shown. For the handlers, set thisAdComesFromPauseResume and call each handler. Confirm that the flag ends false, that the release happens only for round ads, and that a new interstitial is requested in the cases described above.

@@ -49,6 +49,18 @@
 
 	}
 
+	/// <summary>
+	/// Picks the ad unit id for the platform being built.
+	/// </summary>
+	private static string PlatformAdUnitId(string iosId, string androidId)
+	{
+#if UNITY_IPHONE
+		return iosId;
+#else
+		return androidId;
+#endif
+	}
+
 	public static void DoBeforeLevelQuit()
 	{
 		if(staticBannerView != null)
@@ -73,32 +85,13 @@
 	private void SimplyRequestAndShowBanner()
 	{
 
-#if UNITY_IPHONE
-		string adUnitId = iosBannerID;
-#else
-		string adUnitId = androidBannerID;
-#endif
-
-		// admob size for banner
-		AdSize adSize;
-
-		// Example: 1080x1920 gives 0.5625, so Banner is used; 1536x2048 gives 0.75, so SmartBanner
-		// is used.
+		string adUnitId = PlatformAdUnitId(iosBannerID, androidBannerID);
+
+		// admob size for banner. Example: 1080x1920 gives 0.5625, so Banner is used; 1536x2048
+		// gives 0.75, so SmartBanner is used.
 		float ratio = (float)Screen.width / Screen.height;
-		
-		if(ratio < 0.63f)
-		{
-			
-			adSize = AdSize.Banner;
-			
-		}
-		else
-		{
-			
-			adSize = AdSize.SmartBanner;
-			
-		}
-		
+		AdSize adSize = ratio < 0.63f ? AdSize.Banner : AdSize.SmartBanner;
+
 		// Create a banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);
 		staticBannerView = bannerView;
@@ -120,11 +113,7 @@
 	private void SimplyRequestInterstitial()
 	{
 
-#if UNITY_IPHONE
-		string adUnitId = iosInterstitialID;
-#else
-		string adUnitId = androidInterstitialID;
-#endif
+		string adUnitId = PlatformAdUnitId(iosInterstitialID, androidInterstitialID);
 		
 		// The one shown before is released first.
 		if(interstitial != null)
@@ -155,43 +144,25 @@
 		gameCount++;
 
 		// After the increment, ads fall due on calls 1, 4, 7 and so on.
-		if(gameCount % 3 == 1)
-		{
-
-			adWillBeShownThisRound = true;
-
-		}
-		else
-		{
-
-			adWillBeShownThisRound = false;
-
-		}
-		
+		adWillBeShownThisRound = gameCount % 3 == 1;
+
 		/** Show interstitial */
 		if(adWillBeShownThisRound && interstitial.IsLoaded())
 		{
-
 			interstitial.Show();
-			
-		}
-		else
-		{
-
-			if(adWillBeShownThisRound)
-			{
-
-				// Undoes the count so the next call lands on a due value again. Example: 4 drops
-				// to 3, and the next call makes it 4 again.
-				gameCount--;
-
-			} 
-
-			// Whenever no ad is shown, the controller is released at once, since no close event
-			// will follow.
-			GameControllerScript.admobInterstitialClear = true;
-
-		}
+			return;
+		}
+
+		if(adWillBeShownThisRound)
+		{
+			// Undoes the count so the next call lands on a due value again. Example: 4 drops
+			// to 3, and the next call makes it 4 again.
+			gameCount--;
+		}
+
+		// Whenever no ad is shown, the controller is released at once, since no close event
+		// will follow.
+		GameControllerScript.admobInterstitialClear = true;
 
 	}
 
@@ -290,42 +261,36 @@
 		// game controller.
 		SimplyRequestInterstitial();
 
-		if(thisAdComesFromPauseResume)
-		{
-
-			thisAdComesFromPauseResume = false;
-
-		}
-		else
-		{
-
-			GameControllerScript.admobInterstitialClear = true;
-
-		}
+		ConsumePauseResumeFlag();
 		print ("HandleInterstitialClosed event received");
 
 	}
 	
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
 	{
-
 
 		// Same split as in HandleInterstitialClosed; for a round ad the fresh request waits for its
 		// close.
+		if(ConsumePauseResumeFlag())
+		{
+			SimplyRequestInterstitial();
+		}
+		print ("HandleInterstitialLeftApplication event received");
+	}
+
+	/// <summary>
+	/// Ends the bookkeeping for the interstitial that just went away. A resume ad only clears the
+	/// flag; a round ad releases the game controller. Returns true for a resume ad.
+	/// </summary>
+	private bool ConsumePauseResumeFlag()
+	{
 		if(thisAdComesFromPauseResume)
 		{
-			
-			SimplyRequestInterstitial();
-			
 			thisAdComesFromPauseResume = false;
-			
-		}
-		else
-		{
-			
-			GameControllerScript.admobInterstitialClear = true;
-			
-		}
-		print ("HandleInterstitialLeftApplication event received");
+			return true;
+		}
+
+		GameControllerScript.admobInterstitialClear = true;
+		return false;
 	}
 }
